Hidden flags can be set for every live or every module at once by passing -1 as the index, but bypass flags cannot: the same call on the bypass side throws, and so does reading either flag with -1. A caller that wants to bypass a whole live, or ask whether all of it is bypassed or hidden, has to loop over the indices itself. Let -1 mean "all" for setting and reading both flags. A read over several entries should be true only when every one of them is set. Calls with ordinary indices must behave as today.

The block keeps two flag tables, bypass and hidden, both indexed by live and then by module. Four accessors sit on top of them, and only one, SetHidden, understands -1 as "all of them". Its summary says so and its body widens the loop bounds when it sees that value. The other three go straight from their upper-bound checks to a single array element.

Those checks only look at the high end: lv >= num_live and ch >= num_mod. A value of -1 passes both comparisons and reaches the array access. So the three accessors do not quietly ignore the value, they fail with an IndexOutOfRangeException. That is a poor surprise in a class whose fourth accessor documents the very same argument as valid.

Take a block with 3 lives and 4 modules. Today SetHidden(-1, 2, true) sets hidden[0,2], hidden[1,2] and hidden[2,2]. SetBypass(-1, 2, true) with the same shape tests -1 >= 3 and 2 >= 4, finds both false, and then tries to write bypass[-1, 2], which throws. GetHidden(-1, 2), the natural question after the first call, throws for the same reason on the read side.

With the new behaviour, SetBypass(-1, 2, true) resolves the live argument to the range 0 up to 3 and the module argument to 2 up to 3, and sets three entries. GetBypass(-1, 2) then visits those three, finds them all set and returns true. GetBypass(-1, -1) on a block that started clear covers all twelve, meets bypass[0,0] unset and returns false.

The setter has only one sensible meaning, but the reader needs a decision. A read over several entries could mean "any is set" or "all are set". I choose all, because it matches the setter: after setting a range to true, reading the same range gives true, and after clearing any one entry in it the read gives false. With "any", a live with a single bypassed module would be reported as bypassed, which is misleading for a control that shows the state of the whole.

An empty range needs care under that rule. If the module count is 0, a request for all modules covers nothing, and a plain loop that looks for an unset entry would fall through to true. These readers already answer false for an index at or past the end, so "nothing there" should read as false as well. I test for an empty range before the loops rather than let the vacuous case decide.

The shortest route would be to copy the start and end computation from SetHidden into the other three bodies. That gives four copies of the same bounds logic, and the bounds are exactly the part that is easy to get subtly wrong. Instead I move the widening into one small helper that turns an index and a count into a range, and build one writer and one reader on it. Each takes the table as an argument, so bypass and hidden cannot drift apart again.

I also consider separate methods for the whole-live and whole-module cases. They would avoid a special value, but the class already has a convention for this in SetHidden, and a second style next to it would leave callers to remember which flag uses which. Extending the existing convention keeps the signatures as they are, which matters because all four accessors are virtual and a changed signature would break any override.

The value itself gets a name, a private constant beside the tables, so the comparison explains itself. It stays private because callers already write -1 according to the SetHidden summary, and widening the public surface for it is not needed here. The opening comment of the class gains a sentence stating that all four accessors accept it.

Ordinary calls stay exactly as they are. The two upper-bound checks remain at the top of each accessor, so GetBypass(3, 0) on 3 lives is still false and SetBypass(0, 4, true) on 4 modules still does nothing. For an in-range pair such as lv 1 and ch 2, each range has length one, so the loops touch only that entry. The reader returns its value and the writer stores the new one.

Values below -1 deserve a word. Passing -2 to any of these accessors on a populated block throws today, and it still does, since the range helper turns it into -2 up to -1 and the loops index the table with it. I leave that alone on purpose. It is a caller mistake, not a request for everything, and treating every negative number as "all" could turn a bad computation into a block-wide bypass.

Derived blocks are the one place where this does not take effect by itself. MixerParams overrides SetBypass and XoverFilterParams overrides GetBypass, so what -1 does there depends on those bodies. It still has to be checked whether they delegate to the base or use the arguments directly. The base writer also stores straight into its own table rather than calling the virtual setter per entry, just as SetHidden does now, so an override sees one call with -1 and not a series of ordinary ones.

The tests should use a block with unequal live and module counts, 3 and 4 for instance, so that swapped bounds show up. They should set bypass over all lives for one module and check that its three entries are set and a neighbouring module is not, then do the converse for one live. Clearing a single entry should make the combined read false while the other entries still read true. The same cases belong on the hidden flag, because both flags now share the same code.

Three smaller cases complete the picture: a block with no modules, where reading all of them gives false and setting all of them does nothing; an index at the count, which must still read as false and be ignored on write even when the other index is -1; and the example in the SetHidden summary, which should keep its result now that its loops live elsewhere. That last one guards the only accessor whose -1 behaviour callers may already depend on.

@@ -6,6 +6,9 @@
  * groups. Derived blocks override the virtual parameter, file and hardware-preset hooks, most of
  * which do nothing in this base version, and they use the protected XML helpers to write block
  * headers and values.
+ *
+ * The four base flag accessors (GetBypass, SetBypass, GetHidden and SetHidden) take -1 as a live
+ * or module index to mean every live or every module.
  */
 using System.Xml;
 using System.IO;
@@ -24,6 +27,9 @@
 		int num_live;
 		bool[,] bypass;
 		bool[,] hidden;
+		// As a live or module index in the flag accessors, this value covers every live or every
+		// module.
+		const int ALL_INDEXES = -1;
 		public LinkBlockManager linkman;
 
 		public GenericBlockParams(RenmeRelApp obj, DeviceParams dev, ApplicationTab _my_tab, int _dir)
@@ -92,24 +98,34 @@
 		public virtual void OnFrameSizeChange(int NewVal) { }
 		/// <summary>
 		/// A live or module index at or past the end reads as false instead of indexing the array.
+		/// A value of -1 for lv or ch covers all lives or all modules, and the result is then true
+		/// only when every covered entry is bypassed.
 		/// </summary>
 		public virtual bool GetBypass(int lv, int ch)
 		{
 			if (lv >= num_live) return false;
 			if (ch >= num_mod) return false;
-			return bypass[lv, ch];
-		}
+			return AreFlagsSet(bypass, lv, ch);
+		}
+		/// <summary>
+		/// A value of -1 for lv or ch covers all lives or all modules, as in SetHidden. Other
+		/// indices at or past the end are ignored.
+		/// </summary>
 		public virtual void SetBypass(int lv, int ch, bool _bypass)
 		{
 			if (lv >= num_live) return;
 			if (ch >= num_mod) return;
-			bypass[lv, ch] = _bypass;
-		}
+			SetFlags(bypass, lv, ch, _bypass);
+		}
+		/// <summary>
+		/// Indices work as in GetBypass: at or past the end reads as false, and -1 for lv or ch
+		/// gives true only when every covered entry is hidden.
+		/// </summary>
 		public virtual bool GetHidden(int lv, int ch)
 		{
 			if (lv >= num_live) return false;
 			if (ch >= num_mod) return false;
-			return hidden[lv, ch];
+			return AreFlagsSet(hidden, lv, ch);
 		}
 		/// <summary>
 		/// A value of -1 for lv or ch covers all lives or all modules. For example, SetHidden(-1,
@@ -120,27 +136,50 @@
 		{
 			if (lv >= num_live) return;
 			if (ch >= num_mod) return;
-			int lvStart = lv;
-			int lvEnd = lvStart + 1;
-			int chStart = ch;
-			int chEnd = chStart + 1;
-			if (lv == -1)
-			{
-				lvStart = 0;
-				lvEnd = num_live;
-			}
-			if (ch == -1)
-			{
-				chStart = 0;
-				chEnd = num_mod;
-			}
+			SetFlags(hidden, lv, ch, _hidden);
+		}
+		/// <summary>
+		/// Turns one index into the range it covers, with end exclusive. With a count of 3, an
+		/// index of -1 gives 0 to 3 and an index of 2 gives 2 to 3.
+		/// </summary>
+		static void GetIndexRange(int index, int count, out int start, out int end)
+		{
+			start = index;
+			end = start + 1;
+			if (index == ALL_INDEXES)
+			{
+				start = 0;
+				end = count;
+			}
+		}
+		void SetFlags(bool[,] flags, int lv, int ch, bool val)
+		{
+			int lvStart, lvEnd, chStart, chEnd;
+			GetIndexRange(lv, num_live, out lvStart, out lvEnd);
+			GetIndexRange(ch, num_mod, out chStart, out chEnd);
 			for (int i = lvStart; i < lvEnd; ++i)
 			{
 				for (int j = chStart; j < chEnd; ++j)
 				{
-					hidden[i, j] = _hidden;
+					flags[i, j] = val;
 				}
 			}
+		}
+		bool AreFlagsSet(bool[,] flags, int lv, int ch)
+		{
+			int lvStart, lvEnd, chStart, chEnd;
+			GetIndexRange(lv, num_live, out lvStart, out lvEnd);
+			GetIndexRange(ch, num_mod, out chStart, out chEnd);
+			// An empty range has no flag to report, so it reads as false.
+			if (lvStart == lvEnd || chStart == chEnd) return false;
+			for (int i = lvStart; i < lvEnd; ++i)
+			{
+				for (int j = chStart; j < chEnd; ++j)
+				{
+					if (!flags[i, j]) return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Live and Channel are written one-based, so lv 0 and ch 3 appear as Live="1" and
